A section's title cards are fixed the moment the list is built. When a section such as News comes back with newer items, the only way to show them is to build a whole new list object, which throws away every row and probably the reader's scroll position as well.

Let an existing list take fresh section data in place. Titles still present should keep their rows, only real additions, removals and moves should be announced, and taps and the arrow must follow the new section. If the fresh data cannot be read, log it and leave the current rows alone.

The adapter takes its data exactly once. The constructor copies `sectionModel.ModelList` into `itemModelList` through a cast and `ToList()`, and from then on `ItemCount` reports the size of that copy. The copy is deliberate and useful, but it also means that changing the model afterwards does nothing for the screen, because the adapter never looks at `ModelList` again and offers no member that would make it look.

So a screen that reloads a section has one route: construct another `PlainCellAdapter` and assign it to the list. `DoctorBrowserHelpers` assigns a freshly constructed one to an `Adapter` property today, with the section and the context, and that has to keep compiling and behaving as it does. Swapping adapters is a heavy way to say that one article was added, since RecyclerView discards all its holders and has no idea which rows are the same as before.

I want a public `UpdateSection` that takes a `SectionViewModel` and moves the adapter from the old contents to the new. The simplest body would replace the list and call `NotifyDataSetChanged`. That would avoid the second adapter, but it still tells RecyclerView that everything may have changed, so every visible row is rebound and nothing animates. `DiffUtil` lives in the same RecyclerView library this class already uses and produces precise insert, remove and move notifications, so I prefer it.

A diff needs a notion of identity. The only property of `PlainItemVM` that this code uses for display is `TitleText`, and the header comment says binding only sets the title. I could guess at an identifier on the item, but nothing here establishes one. Comparing titles is therefore the honest choice: two items with equal titles look identical in a row, so keeping the existing row is right visually.

Identity by title raises one question: what if an item keeps its title but now points at different content? The tap handler settles it. It reads `itemModelList[position]` and `sectionModel` from the fields when the tap happens, not when the holder is created. Once both fields are replaced, a row that survived untouched still hands the new item and the new section to `ExecuteClickAction`. I want a comment there, because capturing the item earlier would look like a harmless tidy-up and would break this.

The arrow is less forgiving. The `next_mark` drawable is chosen while a holder is being created, from `sectionModel.Slug`, and other slugs keep the image from the layout. If an update brings a section whose slug falls on the other side of that test, recycled holders would carry the wrong arrow. Setting the image during binding would need a way to restore the layout's default image, which this code does not name. Reporting the arrow as the view type is cleaner: RecyclerView never reuses a holder across types, and creation can decide from the `viewType` it is given.

That gives a small `ArrowViewType` helper used by `GetItemViewType` and by the update. For `fnncl_nd_plcs` it yields 1, and for anything else 0, which is also what the base class reports for every row now. It tolerates a null section, because the constructor stores whatever it receives even after a failed read, and the first update on such an adapter should still work. When the arrow differs between the old and new section, the diff reports matching titles as changed, so those rows are fetched again under the new type.

Take a list showing "A", "B", "C" and fresh data of "B", "C", "D", with the same slug. At present the adapter keeps reporting three rows A, B, C for its whole life, and only a new instance shows D. With the update, D is announced as inserted at position 3 and then A as removed at position 0, which leaves D at position 2, while B and C keep their holders without a rebind. A tap on B afterwards finds position 0 and opens the new B.

Now take the same titles "A" and "B" where the slug goes from some other value to `fnncl_nd_plcs`. The titles match, so there is nothing to insert or remove, but the arrow type goes from 0 to 1 and both rows are reported as changed. They come back in holders created with `next_mark`. Without the view type they would keep the old arrow, and that would be easy to miss in review.

Failure needs a different outcome from the constructor. There, a bad cast is logged and leaves an empty list, which is the only thing available at that point. During an update there are good rows on screen, so I read the new items and compute the diff before touching any field; if either throws, it is logged and the method returns with the old list and section intact. The dispatch itself stays outside that guard, since a call made at a wrong moment, such as during a layout pass, is a caller's mistake that should surface.

Ordering matters too. Both fields must be replaced before `DispatchUpdatesTo`, as RecyclerView may consult `ItemCount` and the view type once it has been notified. The method has to run on the main thread, like any adapter notification, and I say so in its comment. The diff also runs there; sections of titles are probably short enough for that. Because the reading step makes its own copy, a caller may also pass the same section object again after changing its `ModelList`, and the old copy is still available to compare with.

Tests should pin the A, B, C to B, C, D case by recording notifications through an adapter data observer: one removal, one insertion, no blanket refresh. Others should check that an empty section removes all rows, that a section with an item of the wrong type leaves `ItemCount` unchanged, that a slug switch changes `GetItemViewType` and reports kept titles as changed, and that a tap on a kept row delivers the item from the latest section. An adapter that is never updated should show the same rows and arrows as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists a section's PlainItemVM items as title cells with an arrow. Each card is 40 percent of the
- * screen width, or keeps its layout size when isSeeAllView is true. Items are cast once in the
- * constructor. OnCreateViewHolder sets the font, arrow image and rotation, card size and tap
+ * screen width, or keeps its layout size when isSeeAllView is true. Items are cast in the
+ * constructor and again whenever UpdateSection brings fresh data, which keeps the rows whose
+ * titles are still present. OnCreateViewHolder sets the font, arrow image and rotation, card size and tap
  * handler, and OnBindViewHolder only sets the title.
  */
 using System;
@@ -24,6 +25,10 @@
         private bool isSeeAllView;
         private SectionViewModel sectionModel;
 
+        // View types, so that a holder is never reused for a section with the other arrow.
+        private const int LayoutArrowViewType = 0;
+        private const int NextMarkViewType = 1;
+
         List<PlainItemVM> itemModelList = new List<PlainItemVM>();
         public PlainCellAdapter(SectionViewModel sectionModel, Context context, bool isSeeAllView = false)
         {
@@ -31,7 +36,7 @@
             {
 
                 // A failed cast is logged and leaves itemModelList empty, giving zero rows.
-                itemModelList = sectionModel.ModelList.Cast<PlainItemVM>().ToList();
+                itemModelList = ReadItems(sectionModel);
             }
             catch(Exception ex)
             {
@@ -43,6 +48,45 @@
         }
 
         public override int ItemCount { get { return itemModelList.Count; } }
+
+        public override int GetItemViewType(int position)
+        {
+            return ArrowViewType(sectionModel);
+        }
+
+        /*Shows fresh section data in place. Call it on the main thread. */
+        public void UpdateSection(SectionViewModel newSectionModel)
+        {
+            List<PlainItemVM> newItems;
+            DiffUtil.DiffResult diffResult;
+            try
+            {
+                newItems = ReadItems(newSectionModel);
+                bool sameArrow = ArrowViewType(sectionModel) == ArrowViewType(newSectionModel);
+                diffResult = DiffUtil.CalculateDiff(new TitleDiffCallback(itemModelList, newItems, sameArrow));
+            }
+            catch(Exception ex)
+            {
+                // No field has changed yet, so the current rows stay as they are.
+                Logger.LogException(ex);
+                return;
+            }
+
+            // The fields must hold the new data before the RecyclerView is notified.
+            itemModelList = newItems;
+            sectionModel = newSectionModel;
+            diffResult.DispatchUpdatesTo(this);
+        }
+
+        private static List<PlainItemVM> ReadItems(SectionViewModel section)
+        {
+            return section.ModelList.Cast<PlainItemVM>().ToList();
+        }
+
+        private static int ArrowViewType(SectionViewModel section)
+        {
+            return section?.Slug == "fnncl_nd_plcs" ? NextMarkViewType : LayoutArrowViewType;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -68,9 +112,9 @@
 
                 var viewHolder = new PlainCellViewHolder(itemView);
                 FontHelper.SetCustomFont(viewHolder.TitleTextView, "Regular");
-                // Only this slug swaps in the next_mark drawable; other sections keep the arrow
-                // image from the plain_cell layout.
-                if (sectionModel.Slug == "fnncl_nd_plcs")
+                // Only this view type swaps in the next_mark drawable; other sections keep the
+                // arrow image from the plain_cell layout.
+                if (viewType == NextMarkViewType)
                 {
                     viewHolder.ArrowImageView.SetImageResource(Resource.Drawable.next_mark);
                 }
@@ -96,6 +140,7 @@
                     int position = viewHolder.AdapterPosition;
                     if (position < 0)
                         return;
+                    // Both fields are read on tap, so a row kept by UpdateSection opens the new item.
                     DoctorBrowserHelpers.ExecuteClickAction(itemModelList[position], context, sectionModel);
                 };
                 return viewHolder;
@@ -107,5 +152,35 @@
                 return null;
             }
         }
+
+        // Matches items by title, the only item text a row shows.
+        private class TitleDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<PlainItemVM> oldItems;
+            private readonly List<PlainItemVM> newItems;
+            private readonly bool sameArrow;
+
+            public TitleDiffCallback(List<PlainItemVM> oldItems, List<PlainItemVM> newItems, bool sameArrow)
+            {
+                this.oldItems = oldItems;
+                this.newItems = newItems;
+                this.sameArrow = sameArrow;
+            }
+
+            public override int OldListSize { get { return oldItems.Count; } }
+
+            public override int NewListSize { get { return newItems.Count; } }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldItems[oldItemPosition].TitleText == newItems[newItemPosition].TitleText;
+            }
+
+            // Asked only when the titles match, so the arrow is all that can differ.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return sameArrow;
+            }
+        }
     }
 }
